Code that holds an `ErrCodeEnum` value has no way to ask what sort of error it is. The grouping by number range exists only in a comment, and that comment puts all of the 100s under compile errors although link errors begin at 174. Let callers find out whether a code means success, a compile, link, resource-conflict, unsupported-model or application error, or falls in no known group. The end marker `LastErr` must not count as an error, and the descriptions of the ranges and of the marker should be correct. Existing names and numeric values must stay as they are.

The summary on `ErrCodeEnum` says that ranges group the kinds, and that is a useful property, but it is only prose. A caller that wants to treat a compile error differently from an application error has to compare against numbers it copies from the comment. What I know of the callers is that they pass single members to `MultiLanguage.ErrString` or use them as case labels, so nothing there depends on a group yet. The grouping knowledge belongs next to the codes, because whoever adds a code is the one who decides its range.

The prose is also wrong in one place. It says the 100s are compile errors, yet the region for final link errors opens with `UnknowErr = 174`. Anyone who follows the comment puts 174 among the compile errors, while the region heading puts it with the link errors. I take the region as the truth, since it sits directly on the members. The summary therefore has to say 100 to 173 for compile and 174 to 299 for link, and the first link member deserves a remark that it is a boundary, because nothing about the number 174 suggests one.

The second wrong comment is at the end. The text about marking the end of the list and staying after every real code sits on `BackupPrj = 1102`, but the member it fits is `LastErr = 1103`. That matters here, because I want `LastErr` as the exclusive upper bound. If a maintainer trusted the comment where it stands now, new codes could go in after `LastErr` and would then fall outside every group. Moving the comment down one member makes the bound dependable, and I add that the marker is no error itself.

For the answer I want a separate small enum, `ErrKindEnum`, and an extension method `GetKind` on the code. `ErrRankEnum` looks like a possible home at first, but it describes severity from low to high, and a resource conflict is not a step on that scale. Range markers inside `ErrCodeEnum` are the other option the file suggests. I reject them because a second name for an existing value makes the text that `ToString` gives for it ambiguous, and an extra value would show up whenever someone enumerates the codes. A separate type leaves the code enum's members and numbers alone.

Inside `GetKind` each range runs from its own first member up to the first member of the next range. I prefer that to checking the last member of each range, because last members change whenever someone appends a code and the check would be forgotten. With start bounds, a code added within its range is classified with no further work. `OK` is handled first and gives `None`, and its aliases share its value, so they give the same.

The price of start bounds is that unassigned numbers inside a range get that range's kind. A raw 250 cast to the enum comes out as `Link`, and 999 comes out as `ModelUnsupported`. I accept this: the method reports the range, not whether a code is defined, and the summary should state the ranges in the same terms. Values between success and the first compile code, and values from `LastErr` upward, give `Undefined`, so a stray number from a bad cast is not passed off as an application error.

Two inputs show the difference. Today 174 can only be judged by the summary, which makes it a compile error; with the method, `ErrCodeEnum.UnknowErr.GetKind()` gives `Link`. For 1103, the present summary's "1000 and up" makes it an application error, while `LastErr.GetKind()` gives `Undefined`. Its neighbour `BackupPrj`, 1102, is still a real code and gives `Application`.

A test should pin the edges: 99, 100, 173, 174, 299, 300, 399, 400, 999, 1000, 1102 and 1103, plus `OK` for `None`. Those values catch a swapped comparison or a boundary member that moves. Existing callers need no change, because they neither use the new method nor see any different value. Whether some other file already defines a type called `ErrKindEnum` or `ErrCodeKind` in this namespace still has to be checked, though it is probably not the case.

@@ -1,8 +1,9 @@
 namespace PeltaRo.XCPApp.Common
 {
     /// <summary>
-    /// Stored as ushort. Ranges group the kinds: 100s are compile errors, 300s resource conflicts,
-    /// 400s model-unsupported, 1000 and up application errors.
+    /// Stored as ushort. Ranges group the kinds: 100 to 173 are compile errors, 174 to 299 link errors,
+    /// 300 to 399 resource conflicts, 400 to 999 model-unsupported, 1000 and up application errors.
+    /// <see cref="ErrCodeKind.GetKind"/> relies on them, so put a new code inside the range of its kind.
     /// </summary>
     public enum ErrCodeEnum : ushort
     {
@@ -99,6 +100,9 @@
         #endregion
 
         #region 最终连接错误，表明无法将梯图指令表生成可用的内部编码
+        /// <summary>
+        /// First code of the link errors; the compile errors end right before it.
+        /// </summary>
         UnknowErr = 174, //未知错误
         ConstantNoNum = 175, //常数没有数字
         InterFileDestroy = 176, //内部文件损坏
@@ -354,12 +358,50 @@
         Expand_Collapse = 1099,//使用梯形图折叠功能时错误
         CantFindBlock = 1100,//试图打开文件时，找不到或文件指定的位置不正确
         Common = 1101,//常见错误（暂时）
-        /// <summary>
-        /// Marks the end of the list; keep it after every real code.
-        /// </summary>
         BackupPrj = 1102,
+        /// <summary>
+        /// Marks the end of the list; keep it after every real code. It is no error itself.
+        /// </summary>
         LastErr = 1103,
         #endregion
+    }
+
+    /// <summary>
+    /// The kind of an error code, one for each range of <see cref="ErrCodeEnum"/>.
+    /// </summary>
+    public enum ErrKindEnum
+    {
+        None = 0,             //正确，没有错误
+        Compile = 1,          //编译错误
+        Link = 2,             //连接错误
+        ResourceConflict = 3, //资源冲突错误
+        ModelUnsupported = 4, //机型不支持错误
+        Application = 5,      //软件异常
+        Undefined = 6,        //不属于任何范围
+    }
+
+    public static class ErrCodeKind
+    {
+        /// <summary>
+        /// Tells the kind from the range the code lies in. Each range runs up to the first code
+        /// of the next one, so a code added within a range needs no change here.
+        /// </summary>
+        public static ErrKindEnum GetKind(this ErrCodeEnum code)
+        {
+            if (code == ErrCodeEnum.OK)
+                return ErrKindEnum.None;
+            if (code < ErrCodeEnum.NoInst || code >= ErrCodeEnum.LastErr)
+                return ErrKindEnum.Undefined;
+            if (code < ErrCodeEnum.UnknowErr)
+                return ErrKindEnum.Compile;
+            if (code < ErrCodeEnum.ERR_SINGLECOUNT_ConflictResources)
+                return ErrKindEnum.Link;
+            if (code < ErrCodeEnum.UnsupportERR_HSC_SETCD)
+                return ErrKindEnum.ResourceConflict;
+            if (code < ErrCodeEnum.App_Copy)
+                return ErrKindEnum.ModelUnsupported;
+            return ErrKindEnum.Application;
+        }
     }
 
     /// <summary>
